The account check answers only true or false, so a screen that gets false cannot tell the user whether the account number is missing, not numeric, too long or all zeros, whether the sequence is the wrong length, or whether the ACCACD code is at fault. Callers should be able to ask for the first reason an account is refused, both for the search control and for a plain number and sequence. The existing true/false checks must keep their signatures and answers, with one exception: an ACCACD code that is not a number, or is too large for one, should be refused instead of throwing.

Both AcCheck overloads work through several distinct conditions and then collapse every failure into the same false. A null acopno, a letter in the sequence, a seven-digit account number and an ACCACD code of "All" all look identical to the caller. The method knows exactly which condition stopped it and throws that knowledge away at the return. A screen that wants to say something useful can only show a general message or repeat the same conditions itself, and repeated rules drift apart.

The second weakness sits in the ACCACD branch. It refuses null, "All" and anything shorter than two characters, and then hands whatever is left to long.Parse. A code with a letter in it reaches that call and comes out as a FormatException, and a string of twenty nines comes out as an OverflowException. A method that exists to say whether input is acceptable should not blow up on unacceptable input, least of all when every other bad value simply gives false.

The third thing I notice is that the number and sequence rules are written out twice, once in the control overload and once in the string overload, condition for condition. If I add reasons to both copies I double the places where a rule and its reason can disagree. So the reasons need one home, and the natural one is the version that takes plain strings, because the control version has exactly those two strings in hand once it has read CurrentAccount.

My plan is a small enum, AcCheckResult, with Valid and one value per kind of refusal, and a GetAcCheckResult method in two overloads that mirror the two AcCheck overloads. The string overload holds the number and sequence rules. The control overload calls it first, passes on any refusal, and then applies the ACCACD rules that only it can apply. Both AcCheck methods become a comparison of the result with Valid, so the boolean answer and the reason cannot contradict each other.

I consider returning a message text instead of an enum, since the wish comes from screens. I decide against it: wording belongs to the screen, two screens may want different wording, and comparing texts to decide which field gets the focus is fragile. I also consider an out parameter on AcCheck itself, but then a caller has to handle two outputs that say overlapping things. A separate method with one return value is easier to read, and callers who only want true or false do not have to change anything.

The enum is nested in MnetUtil because it has no meaning away from these checks. Valid comes first, which makes it the default value of the type. That would be a trap if some path returned an unassigned result, but every path in the new methods returns a named value explicitly, so I am comfortable with the order.

Choosing the reasons means deciding what a user would need to be told. Today an empty acopno is not caught by the null test; it is refused further down because its length is below 1, and an empty acopseq is refused because its length is not 4. Calling those a length problem would be technically right and unhelpful, since an untouched input is simply not filled in. So Missing covers null and empty for either string. The boolean is unaffected, because all of those inputs are already refused now.

Past that point the order follows the present one as far as it matters. The digits test still looks at the two strings joined together and comes before any parse, so long.Parse on acopno only ever sees a value that passes IsNumber, which probably means plain digits, and that is at most six characters long. I do put both acopno rules ahead of the acopseq length, so that when both are wrong the reason points to the number first. Which refusal wins has no effect on the boolean, only on the reason, and the reason is new.

Take acopno "1234567" with acopseq "0001". Under the present code the joined string passes the digits test, the length test sees seven characters against a limit of six, and AcCheck returns false with nothing more to say. Under the new code GetAcCheckResult returns AcopnoLength for the same pair, and AcCheck still returns false. With "123" and "0001" the old path falls through to true, and the new one reaches Valid, so AcCheck is true as before.

Now take a control in the ACCACD format with the same good pair "123" and "0001" and an Accacd of "A1". At present the code is not null, is not "All" and has two characters, so it goes to long.Parse and the caller gets a FormatException. With the new code long.TryParse returns false, the result is AccacdInvalid, and AcCheck returns false. A code of "00" gives false in both worlds, because the parsed value is below 1, and it now carries the same AccacdInvalid reason.

For that parse I deliberately use long.TryParse and not IsNumber. The plain long.Parse accepts surrounding spaces and a leading sign, so a code such as " 12" is accepted today. TryParse without extra arguments follows the same rules, which means precisely the codes that parse now still parse, and the only difference is that failures come back as false. A digits-only test would quietly refuse values that get through today, and it would still leave the overflow case to deal with.

I split the ACCACD refusals into two. Null, empty and "All" become AccacdMissing, since none of them identifies one code, while a single character, a non-number or a value below 1 becomes AccacdInvalid. "All" has to be tested before the parse, otherwise it would end up as an invalid number, which is a worse thing to tell someone. The existing comment about long.Parse throwing stops being true, so it gives way to one describing the new rule.

One thing I leave alone is a control whose CurrentAccount is null. It throws today, the comment right there says so, and the new control overload reads the same three properties in the same way, so it still throws, and so does AcCheck through it. Whether that state should count as Missing is a separate decision, because callers may lean on either behaviour, and I would rather raise it on its own than fold it in here. Callers of AcCheck probably exist across the modules, and since both signatures stay as they are, they should compile unchanged.

A test should pin one input per reason on the string overload: null and empty on each side, a letter in each part, seven digits, "000000", and sequences of three and five digits, plus a good pair with six digits as the upper edge. It should assert that AcCheck agrees with the result being Valid for every one of them. For the control overload it should cover "All", "1", "00", "A1", a twenty-digit code and a good code in the ACCACD format, and check that another format ignores Accacd entirely. The case with both a long number and a short sequence is worth a test as well, because it fixes the order of the reasons.

@@ -12,6 +12,22 @@
     {
         /// <summary>
         /// 
+        /// 계좌 검증 결과
+        /// </summary>
+        public enum AcCheckResult
+        {
+            Valid,
+            Missing,        // acopno or acopseq is null or empty
+            NotNumeric,     // acopno or acopseq is not a plain number
+            AcopnoLength,   // acopno is longer than 6 characters
+            AcopnoZero,     // acopno is below 1
+            AcopseqLength,  // acopseq is not 4 characters long
+            AccacdMissing,  // ACCACD format only: the code is null, empty or "All"
+            AccacdInvalid   // ACCACD format only: the code is too short or not a number above zero
+        }
+
+        /// <summary>
+        /// 
         /// 숫자 체크
         /// </summary>
         /// <param name="str"></param>
@@ -180,48 +196,45 @@
         /// <returns></returns>
         public static bool AcCheck(AccountSearchControl acControl)
         {
+            return GetAcCheckResult(acControl) == AcCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// 
+        /// 계좌 검증 - 계좌, 자금계좌. 실패 시 첫 번째 사유를 반환
+        /// </summary>
+        /// <param name="acControl"></param>
+        /// <returns></returns>
+        public static AcCheckResult GetAcCheckResult(AccountSearchControl acControl)
+        {
             // A null CurrentAccount throws here.
             string acopno = acControl.CurrentAccount.Acopno;
             string acopseq = acControl.CurrentAccount.Acopseq;
             string acopNm = acControl.CurrentAccount.Accacd;
 
-            // null 확인
-            if (acopno == null || acopseq == null)
-            {
-                return false;
-            }
-
-            string acop = acopno + acopseq;
-
-            if (!IsNumber(acop))
-            {
-                return false;
-            }
-            else if (acopno.Length < 1 || acopno.Length > 6 || acopseq.Length != 4)
-            {
-                return false;
-            }
-            else if (long.Parse(acopno) < 1)
-            {
-                return false;
+            AcCheckResult result = GetAcCheckResult(acopno, acopseq);
+            if (result != AcCheckResult.Valid)
+            {
+                return result;
             }
 
             if (acControl.AccountFormat == AccountFormat.ACCACD)
             {
-                // The ACCACD code must be at least 2 characters and not "All". long.Parse throws
-                // on a code that is not numeric.
-                if (acopNm == null || acopNm.Equals("All") || acopNm.Length < 2)
-                {
-                    return false;
-                }
-
-                if (long.Parse(acopNm) < 1)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // "All" does not identify one code, so it counts as not entered.
+                if (string.IsNullOrEmpty(acopNm) || acopNm.Equals("All"))
+                {
+                    return AcCheckResult.AccacdMissing;
+                }
+
+                // The ACCACD code must be at least 2 characters and a number above zero.
+                long code;
+                if (acopNm.Length < 2 || !long.TryParse(acopNm, out code) || code < 1)
+                {
+                    return AcCheckResult.AccacdInvalid;
+                }
+            }
+
+            return AcCheckResult.Valid;
         }
 
         /// <summary>
@@ -233,28 +246,44 @@
         /// <returns></returns>
         public static bool AcCheck(string acopno, string acopseq)
         {
-            // null 확인
-            if (acopno == null || acopseq == null)
-            {
-                return false;
+            return GetAcCheckResult(acopno, acopseq) == AcCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// 
+        /// 계좌 검증 - 계좌. 실패 시 첫 번째 사유를 반환
+        /// </summary>
+        /// <param name="acopno"></param>
+        /// <param name="acopseq"></param>
+        /// <returns></returns>
+        public static AcCheckResult GetAcCheckResult(string acopno, string acopseq)
+        {
+            // null, 빈 값 확인
+            if (string.IsNullOrEmpty(acopno) || string.IsNullOrEmpty(acopseq))
+            {
+                return AcCheckResult.Missing;
             }
 
             string acop = acopno + acopseq;
 
             if (!IsNumber(acop))
             {
-                return false;
-            }
-            else if (acopno.Length < 1 || acopno.Length > 6 || acopseq.Length != 4)
-            {
-                return false;
+                return AcCheckResult.NotNumeric;
+            }
+            else if (acopno.Length > 6)
+            {
+                return AcCheckResult.AcopnoLength;
             }
             else if (long.Parse(acopno) < 1)
             {
-                return false;
-            }
-
-            return true;
+                return AcCheckResult.AcopnoZero;
+            }
+            else if (acopseq.Length != 4)
+            {
+                return AcCheckResult.AcopseqLength;
+            }
+
+            return AcCheckResult.Valid;
         }
     }
 }
